A category whose parent link points back at itself can never be removed. The check for child categories finds the category itself and counts it as a blocker under "Categories", so the user is told to deal with a child that is the very category they want to delete. Such a category should not count as its own child: with no real children, nothing should be held against it under "Categories", while real children must still block. Looking up category identifiers by parent should therefore no longer return a self-parented category. Looking them up by scheme must stay exactly as it is.

The removal check for a category registers a blocking dependency called "Categories", which pairs the column PARENT_CAT_ID with another CATEGORYTableAdapter. That adapter carries a command named GetIdentifiers_PARENT_CAT_ID, and the check probably finds it by that name and runs it with the key of the category about to go. I still have to confirm that in the base class, but the matching column and key name point that way.

The command selects ID from CATEGORY joined to ITEM where c.PARENT_CAT_ID = @param, and that is its only condition. It assumes that every row naming the category as parent is a different category. Nothing in the query enforces that, so a row whose CAT_ID and PARENT_CAT_ID are equal matches its own key. The category then shows up as its own blocker, and since the blocker only disappears when the category does, the user has no way out short of repairing the parent link.

Take a category with CAT_ID 7, PARENT_CAT_ID 7 and the ID "CAT_A", with no other category below it. With @param set to 7 the present query returns "CAT_A", so "Categories" has an entry. With the extra condition c.CAT_ID <> c.PARENT_CAT_ID the row is dropped and the result is empty. Now add a category with CAT_ID 8, PARENT_CAT_ID 7 and the ID "CAT_B". Today the lookup for 7 gives both identifiers; afterwards it gives only "CAT_B", which still blocks, as it should.

I compare the two columns rather than writing c.CAT_ID <> @param. On the rows that pass the first condition the two mean the same, because PARENT_CAT_ID already equals the parameter there. The column form keeps @param in the text once, though. CreateCommandForCustomMethod is handed only the SQL string, so it probably sets up a single parameter, and a provider that binds by position could trip over a second mention. Nulls add no trouble: a category without a parent never satisfies c.PARENT_CAT_ID = @param in the first place.

The alternative is to filter the category out after the query, where the blockers are gathered. That would put knowledge of one table's self-reference into code that probably serves every adapter, and any other reader of the lookup would still get the wrong answer. Keeping it in the command means everyone who asks for children by parent gets children. The consequence is that any other user of GetIdentifiers_PARENT_CAT_ID also stops seeing a self-parented category, which is the intended meaning of that lookup.

The scheme lookup must not pick up the condition. Both commands are built from the same template, and CATEGORY_SCHEMETableAdapter also uses a CATEGORYTableAdapter as a blocking adapter, presumably through CAT_SCH_ID. A self-parented category still belongs to its scheme and must still be reported there. So I let a small private helper, AddIdentifiersCommand, take the column and an extra condition: the scheme call passes String.Empty and ends up with precisely the SQL it has today, and the parent call passes the new condition. The template then stands once, and the difference between the two lookups is plain at the call sites. Command names and the order in which they are added stay the same.

The parent column name is needed both where the dependency is registered and where the command is built, and the two have to agree, so I give it one private constant. The condition is a constant as well. Constants are safe here even if the base constructor is what triggers CreateExtraCommands, since they do not depend on any instance initialisation. The comments that describe the shared template and the parent dependency need to mention the exception too.

A test should store a category as its own parent and expect no "Categories" entry, then add a real child and expect exactly that child. It should also check that the self-parented category still comes back from the lookup by CAT_SCH_ID. Longer loops, where two categories name each other as parent, stay blocked: each really is referenced by another row, and deciding how to break such a loop is a separate matter.

@@ -2,7 +2,8 @@
  * Describes what blocks the removal of a category and adds two lookups that read category
  * identifiers by a foreign key. AddDependencies registers five blocking dependencies, each pairing
  * a foreign key column with a new adapter for the referencing table. CreateExtraCommands builds
- * one SELECT per foreign key column from a shared template.
+ * one SELECT per foreign key column from a shared template; the one for PARENT_CAT_ID also leaves
+ * out a category that is recorded as its own parent.
  */
 using System;
 using org.ralralor.sri.mappingstore.util.DataAdapter;
@@ -14,15 +15,23 @@
     /// Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public class CATEGORYTableAdapter : MaGuiDataAdapter {
+        // The column by which a category names its parent category.
+        private const string ParentForeignKey = "PARENT_CAT_ID";
+
+        // Extra condition for the lookup of child categories: a category that is recorded as its
+        // own parent is not counted. It compares two columns, so the query names @param only once.
+        private const string NotOwnParentCondition = " AND c.CAT_ID <> c.PARENT_CAT_ID";
+
         public CATEGORYTableAdapter() : base(true, typeof(MaStoreDataSet.CATEGORYDataTable)) {
         }
 
         protected override void AddDependencies() {
             Dependency dependency;
             // Child categories refer to their parent through PARENT_CAT_ID, so this entry pairs
-            // that column with another CATEGORYTableAdapter.
+            // that column with another CATEGORYTableAdapter. The lookup by that column does not
+            // return a category that is its own parent, so such a category does not block itself.
             dependency = new Dependency();
-            dependency.foreignKey = "PARENT_CAT_ID";
+            dependency.foreignKey = ParentForeignKey;
             dependency.maGuiAdapter = new CATEGORYTableAdapter();
             this.BlockingDependenciesCollection.Add("Categories", dependency);
 
@@ -50,19 +59,18 @@
 
         protected override void CreateExtraCommands() {
             base.CreateExtraCommands();
-            System.Data.Common.DbCommand command = null;
-            string foreignKey = "CAT_SCH_ID";
-            // For "CAT_SCH_ID" this yields the key "GetIdentifiers_CAT_SCH_ID" and the query "...
-            // WHERE c.CAT_SCH_ID = @param". The column name is pasted into the SQL text, so only
-            // fixed column names belong here.
+            this.AddIdentifiersCommand("CAT_SCH_ID", String.Empty);
+            // The same template is reused for the parent link, which gives
+            // "GetIdentifiers_PARENT_CAT_ID". Only real children count there.
+            this.AddIdentifiersCommand(ParentForeignKey, NotOwnParentCondition);
+        }
+
+        // For "CAT_SCH_ID" and no extra condition this yields the key "GetIdentifiers_CAT_SCH_ID"
+        // and the query "... WHERE c.CAT_SCH_ID = @param". Both arguments are pasted into the SQL
+        // text, so only fixed column names and conditions belong here.
+        private void AddIdentifiersCommand(string foreignKey, string extraCondition) {
             string commandName = String.Format("GetIdentifiers_{0}", foreignKey);
-            command = this.CreateCommandForCustomMethod(String.Format("SELECT ID FROM CATEGORY c RIGHT JOIN ITEM t ON c.CAT_ID = t.ITEM_ID WHERE c.{0} = @param", foreignKey));
-            this.CommandCollection.Add(commandName, command);
-            // The same template is reused for the parent link, which gives
-            // "GetIdentifiers_PARENT_CAT_ID".
-            foreignKey = "PARENT_CAT_ID";
-            commandName = String.Format("GetIdentifiers_{0}", foreignKey);
-            command = this.CreateCommandForCustomMethod(String.Format("SELECT ID FROM CATEGORY c RIGHT JOIN ITEM t ON c.CAT_ID = t.ITEM_ID WHERE c.{0} = @param", foreignKey));
+            System.Data.Common.DbCommand command = this.CreateCommandForCustomMethod(String.Format("SELECT ID FROM CATEGORY c RIGHT JOIN ITEM t ON c.CAT_ID = t.ITEM_ID WHERE c.{0} = @param{1}", foreignKey, extraCondition));
             this.CommandCollection.Add(commandName, command);
         }
     }
